Gluttony currently grows its unit on every use, even when the target was already at zero hp and nothing was eaten. Designers want to be able to make it grow only from a target that its own hit actually finishes off. That turns the skill into a real "devour" mechanic instead of a free stacking buff that grows without limit. The option should be set from the action's parameters like power, maxHp and damage. When it is not set, today's behaviour must stay exactly as it is, so existing unit data keeps working.

Right now perform does two things in sequence. When target.hp is above zero, it builds the default damage data, overrides its "power" entry with damage, plays the tornado effect, waits a second and runs target.takeDamage. After that, with no condition at all, it plays the smiley effect on the acting unit, waits another second and adds two conditions. The first is an ExtraPower with "additionPower" set to power. The second is an ExtraHp with "additionMaxHp" set to maxHp. The comment above the growth step says this plainly: the unit grows on every call, even when the target was already at zero hp.

For a skill named after eating, that is the gap. Growth has nothing to do with what happened to the target, so a unit with this tag gains 1 power and 4 max hp per use with the defaults, whether it killed something, only scratched it, or hit a corpse. There is no way to configure it otherwise. initOtherParam only knows power, maxHp and damage.

I want a new optional parameter, growOnKillOnly, read in initOtherParam with the same ContainsKey-then-parse pattern as the others, using bool.Parse. Its default is false, so any data that does not mention it behaves exactly as before. The unit using this action in the existing test setup only sets the component name, so it keeps the default and sees no difference.

To know whether this hit killed the target, perform needs a local flag. It starts false and is set only inside the existing hp check, right after the takeDamage coroutine has been yielded to completion: killed = target.hp <= 0f. Because we wait for the coroutine, the hp read afterwards should reflect the damage just dealt. That is probably how takeDamage applies damage, but it still has to be checked. A target that was already at zero never enters the block, so killed stays false. That is the point: you cannot devour what is already dead. A target that survives the hit also leaves killed false. The gate before the growth effect is then simply: if growOnKillOnly and not killed, yield break. This skips the smiley effect and its one-second wait as well, which is right, because no growth happens.

I considered tracking kills through an event or a condition on the target, but the action already awaits the damage and can see the target directly. Reading hp afterwards is the smallest thing that works. Gating on "the hit dealt damage" instead of "the hit killed" was another option, but that would not match the intent.

While I am in the growth step, the two near-identical ConditionData blocks are worth collapsing. Each one builds a ConditionData, sets a name, creates a param dictionary, writes one key with a float's ToString and calls _chessman.cm.addCondition with the unit itself as source. A private helper, addGrowthCondition(conditionName, key, amount), does that once. perform then calls it for "ExtraPower"/"additionPower"/power and "ExtraHp"/"additionMaxHp"/maxHp in the same order as today. The condition names, parameter keys and string formatting stay identical, so the condition manager receives the same data as before. The helper is private, so no caller can depend on it.

The comments also need mending. The one claiming that growth runs on every call is only true by default now, so it should say so and mention the new mode. The "with the defaults, each perform adds 1 power and 4 max hp" comment becomes "each growth adds", since a perform may no longer grow.

Two examples. Take default parameters, a target at 0 hp, and no growOnKillOnly key. Today the hit is skipped and the unit gains ExtraPower 1 and ExtraHp 4. After the change, killed is false but the flag is false, so the unit still gains the same two conditions. Now take growOnKillOnly = "true" and damage 5 against a target with 3 hp. The hit lands, hp drops to zero or below, killed becomes true, and the unit gains ExtraPower 1 and ExtraHp 4. The same setup against a target with 10 hp leaves it at 5, killed stays false, and perform ends right after the damage with no smiley effect and no conditions. Against a target already at 0 hp in this mode, neither the hit nor the growth happens.

getBattleDescription is left alone. Describing the kill requirement would need a new localization key that does not exist yet, and that belongs to the localization work. A test should pin down three cases: default data still grows on a dead target; in kill-only mode the unit grows when the hit finishes the target; and in kill-only mode it does not grow when the target survives or was already dead. Counting ExtraPower and ExtraHp conditions on the acting unit covers all three. A malformed value such as "yes" will throw from bool.Parse, in the same way that a malformed number already throws from float.Parse for the other keys, which keeps error handling consistent.

@@ -12,6 +12,8 @@
 
 	float power = 1f;
 	float maxHp = 4f;
+	// When true, the unit only grows from a target that this action's own hit brings down to zero hp.
+	bool growOnKillOnly = false;
 
 	/// <summary>
 	/// Each key replaces its default only when present. damage writes the field inherited from
@@ -29,6 +31,10 @@
 		if(param.ContainsKey("damage")){
 			damage = float.Parse(param["damage"]);
 		}
+
+		if(param.ContainsKey("growOnKillOnly")){
+			growOnKillOnly = bool.Parse(param["growOnKillOnly"]);
+		}
 	}
 
 	public override string getBattleTitle () {
@@ -42,6 +48,7 @@
 	}
 	
 	protected override IEnumerator perform(GamePlayManager gm, Chessman target){
+		bool killed = false;
 		if(target.hp > 0f){
 			// Default damage data is built for this attacker, action and target, and then its
 			// power entry is replaced with the damage value.
@@ -53,28 +60,32 @@
 			yield return new WaitForSeconds(1f);
 			
 			yield return StartCoroutine(target.takeDamage(_chessman, damageData));
+			killed = target.hp <= 0f;
 		}
 		
-		// This growth step runs even when the target was already at zero hp, so the unit grows on
-		// every call to perform.
+		// By default this growth step runs even when the target was already at zero hp, so the unit
+		// grows on every call to perform. With growOnKillOnly it only runs when this hit killed the target.
+		if(growOnKillOnly && !killed){
+			yield break;
+		}
+		
 		GameObject fx = gm.resourcePool.getNextObject("pickup smiley");
 		fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 		yield return new WaitForSeconds(1f);
 		
-		// With the defaults, each perform adds 1 power and 4 max hp to this unit.
-		ConditionData dpower = new ConditionData();
-		dpower.name = "ExtraPower";
-		dpower.param = new Dictionary<string, string>();
-		dpower.param["additionPower"] = power.ToString();
-		_chessman.cm.addCondition(dpower, _chessman);
-		
-		ConditionData dhp = new ConditionData();
-		dhp.name = "ExtraHp";
-		dhp.param = new Dictionary<string, string>();
-		dhp.param["additionMaxHp"] = maxHp.ToString();
-		_chessman.cm.addCondition(dhp, _chessman);
+		// With the defaults, each growth adds 1 power and 4 max hp to this unit.
+		addGrowthCondition("ExtraPower", "additionPower", power);
+		addGrowthCondition("ExtraHp", "additionMaxHp", maxHp);
 
 		yield return null;
 	}
+
+	void addGrowthCondition(string conditionName, string key, float amount){
+		ConditionData data = new ConditionData();
+		data.name = conditionName;
+		data.param = new Dictionary<string, string>();
+		data.param[key] = amount.ToString();
+		_chessman.cm.addCondition(data, _chessman);
+	}
 	
 }
